The pending SXP invitations live in one store shared by the whole process, but they can only be collected all together. If one user's creation is abandoned, or two are prepared at once, the next batch also picks up invitations belonging to someone else.

Let calling code work with a single user's invitations: ask whether that user has any waiting, take just those for sending, or drop them all and learn how many were dropped. User codes should match as they already do for keys, and other users' entries must stay pending. Existing calls must behave exactly as today.

The store is one process-wide instance, and each entry is keyed by user, company and group. So the data already knows whose invitation each one is. What is missing is any way to act on that: ObtenerYLimpiar takes no argument, copies the whole dictionary, clears it and returns the copy. TieneInvitaciones only asks whether the total count is above zero. Eliminar does take a user code, but it also needs the access data to supply the company and group, so it drops exactly one entry.

That is fine as long as only one user is ever in preparation and every preparation ends in a send. Nothing in the store guarantees either. The program's user-creation code checks TieneInvitaciones together with a !copiarPermisos condition and then loops over ObtenerYLimpiar(), while a permissions form feeds entries in through Agregar. If a creation is cancelled after the form has added something, or goes down the path where permissions are copied, the entries probably remain until some later creation empties the store. I still have to check whether another caller cleans up in those cases.

Take a store holding ("U1","E1","G1") and ("U2","E1","G1"), where U1 was abandoned and U2 is now being finished. Today TieneInvitaciones is true, ObtenerYLimpiar() returns both entries and the store is left empty. The code finishing U2 receives U1's invitation too, and the only protection is for it to filter the result itself. Even then, the entry it skips has already left the store, so if U1 was merely still in progress, its invitation is lost.

With the new members, ObtenerYLimpiar("U2") on that same store returns a dictionary with the single U2 entry. U1's entry is still there afterwards, so TieneInvitaciones remains true, TieneInvitacionesDe("U2") becomes false and TieneInvitacionesDe("U1") is true. If U1's creation is abandoned, EliminarTodas("U1") removes that one entry and returns 1, and a second call returns 0.

The matching rule matters more than it looks. Keys compare ordinally without regard to case, and the key constructor turns a null code into an empty string. If the per-user operations compared with a plain ==, an entry added for "U1" would not be found under "u1", although the same pair of codes counts as the same invitation when it is added or dropped. So I put the test on the key itself, as EsDeUsuario, next to the constructor and the equality rule it has to agree with. It uses OrdinalIgnoreCase and maps a null argument to the empty string, so ObtenerYLimpiar("u1") finds what was added for "U1", and a null code finds entries stored under an empty one.

I considered restructuring the storage as a dictionary of dictionaries, user first. It would make per-user access direct, but ObtenerYLimpiar() promises a flat dictionary keyed by SXPInvitacionKey, so the whole-store path would have to flatten it again, and Eliminar would have to tidy up empty inner dictionaries. These are invitations gathered while a user is being created, so the store is presumably small, and a scan over its keys is cheap enough. Keeping the flat dictionary leaves the existing members' bodies alone.

The other option is to change ObtenerYLimpiar() so that it demands a user code. That would break the caller that loops over it with no argument. An overload is the compatible route: the parameterless version keeps returning every user's entries and emptying the store. I only tighten its comment to say that it covers all users, because with two versions side by side the difference should be plain to whoever picks one.

Both the taking and the dropping remove entries while walking over a user's keys. Removing from a Dictionary while enumerating it is not something I want to lean on, since depending on the runtime it invalidates the enumerator. A small private helper, ClavesDeUsuario, therefore gathers the matching keys into a list first, and the removing loops walk that list. TieneInvitacionesDe uses the same helper and checks its count; stopping at the first match would save a little, but one shared place for deciding which entries belong to a user is worth more here.

The overload returns a fresh dictionary, as the parameterless version does, so a caller can go through it and send without later additions to the store affecting it. When the user has nothing pending, it returns an empty dictionary, not null, and a foreach over it simply does nothing. The values are the same access objects that were stored, not copies, which also matches what the whole-store version hands back through its shallow dictionary copy.

For dropping, I return the number of entries removed. A cancel path can ignore it, but it lets the caller tell whether anything was really waiting without a separate question beforehand. The name EliminarTodas, taking only the user code, keeps it apart from Eliminar, which still removes a single user, company and group combination and ignores a key that is not present. An unknown user is treated in the same forgiving spirit: nothing is removed and the result is 0.

None of this changes what a creation sends until its caller asks for one user only. The creation code would then swap its check and its loop for the per-user forms, and a cancel path would call the drop. That needs the code used when adding to be the one still in use when saving; if a user code can be edited in between, entries would stay under the old one, and that has to be checked before switching. I also add no synchronisation: the present members read and write the dictionary without a lock, and mixing that question in would blur a plain addition.

A test should add entries for two users, one of them with two groups, take one user's entries using different casing, and check that exactly those come back and the other user's are still pending. It should drop a user and check the returned count, then repeat the drop and expect 0. It should also pin down that the parameterless ObtenerYLimpiar() still returns everyone's entries and leaves TieneInvitaciones false. As the instance is shared by the process, each test has to begin by emptying it.

@@ -2,7 +2,9 @@
  * Collects SXP invitations waiting to be sent while a user is being created, in one process-wide
  * instance reached through Instancia. Entries are keyed by user, company and group, compared
  * without regard to case; Agregar adds or replaces, Eliminar drops one, and ObtenerYLimpiar hands
- * back every pending entry and empties the store so the batch is sent once.
+ * back every pending entry and empties the store so the batch is sent once. Entries of several
+ * users can be waiting together, so checking, taking and dropping can also be limited to one user,
+ * which leaves the entries of the others pending.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
             CodigoEmpresa = codigoEmpresa ?? string.Empty;
             CodigoGrupo = codigoGrupo ?? string.Empty;
         }
+
+        /// <summary>
+        /// True when the invitation belongs to the given user, whatever its company and group. Case
+        /// is ignored and a null code matches an empty one, as when comparing whole keys.
+        /// </summary>
+        public bool EsDeUsuario(string codigoUsuario)
+            => string.Equals(CodigoUsuario, codigoUsuario ?? string.Empty, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Ordinal, case-insensitive: keys ("U1","E1","G1") and ("u1","e1","g1") are the same
@@ -60,6 +69,8 @@
     /// <summary>
     /// Singleton para almacenar invitaciones SXP pendientes de enviar durante la creación de usuario.
     /// Las invitaciones se acumulan y se envían en batch al finalizar la creación del usuario.
+    /// Puede haber invitaciones de varios usuarios a la vez; las operaciones que reciben solo el
+    /// código de usuario actúan únicamente sobre las de ese usuario.
     /// </summary>
     public sealed class SXPInvitacionesPendientes
     {
@@ -75,6 +86,21 @@
 
         private SXPInvitacionesPendientes()
         {
+        }
+
+        /// <summary>
+        /// Claves pendientes de un usuario, copiadas a una lista para poder quitar entradas del
+        /// diccionario mientras se recorren.
+        /// </summary>
+        private List<SXPInvitacionKey> ClavesDeUsuario(string codigoUsuario)
+        {
+            var claves = new List<SXPInvitacionKey>();
+            foreach (var key in _invitaciones.Keys)
+            {
+                if (key.EsDeUsuario(codigoUsuario))
+                    claves.Add(key);
+            }
+            return claves;
         }
 
         /// <summary>
@@ -94,7 +120,7 @@
         }
 
         /// <summary>
-        /// Obtiene todas las invitaciones pendientes y limpia la lista.
+        /// Obtiene todas las invitaciones pendientes, de todos los usuarios, y limpia la lista.
         /// </summary>
         public Dictionary<SXPInvitacionKey, IAccesoMultigrupo> ObtenerYLimpiar()
         {
@@ -105,7 +131,31 @@
             return invitacionesActuales;
         }
 
+        /// <summary>
+        /// Obtiene las invitaciones pendientes de un usuario y las quita de la lista. Las de otros
+        /// usuarios siguen pendientes; si no hay ninguna, devuelve un diccionario vacío.
+        /// </summary>
+        public Dictionary<SXPInvitacionKey, IAccesoMultigrupo> ObtenerYLimpiar(string codigoUsuario)
+        {
+            var invitacionesUsuario = new Dictionary<SXPInvitacionKey, IAccesoMultigrupo>();
+            foreach (var key in ClavesDeUsuario(codigoUsuario))
+            {
+                invitacionesUsuario[key] = _invitaciones[key];
+                _invitaciones.Remove(key);
+            }
+            return invitacionesUsuario;
+        }
+
+        /// <summary>
+        /// Indica si hay invitaciones pendientes de cualquier usuario.
+        /// </summary>
         public bool TieneInvitaciones => _invitaciones.Count > 0;
+
+        /// <summary>
+        /// Indica si el usuario indicado tiene invitaciones pendientes.
+        /// </summary>
+        public bool TieneInvitacionesDe(string codigoUsuario) => ClavesDeUsuario(codigoUsuario).Count > 0;
+
         public void Eliminar(string codigoUsuario, IAccesoMultigrupo datosAcceso)
         {
             var key = new SXPInvitacionKey(
@@ -115,5 +165,17 @@
             // A key that isn't present is ignored.
             _invitaciones.Remove(key);
         }
+
+        /// <summary>
+        /// Descarta todas las invitaciones pendientes de un usuario, por ejemplo si se cancela su
+        /// creación, y devuelve cuántas se han descartado.
+        /// </summary>
+        public int EliminarTodas(string codigoUsuario)
+        {
+            var claves = ClavesDeUsuario(codigoUsuario);
+            foreach (var key in claves)
+                _invitaciones.Remove(key);
+            return claves.Count;
+        }
     }
 }
